Ticking or clearing many rows at once in the overdue-declaration grid does far more work than it needs to. Every single checkbox event recomputes the header check-all state, even when a whole run of rows is changing together and only the last result matters. Handing the checked rows to the batch-modify window also copies them more than once.

Make large selections cheap. The set of checked rows must stay exact after every event. The header box may settle just after a run of events instead of during it, but must be right before the user's next input is handled.

The path that matters here is LookUpEvent, because it runs once per checkbox event and not once per user action. A single click on one row raises one event, but anything that changes many rows together raises one for each affected checkbox. Whatever sits in this method is therefore multiplied by the number of rows involved.

Two kinds of work happen on each event. The first is keeping SelectedDC in step with the row, which is a keyed dictionary operation and costs about the same however many rows are checked. The second is the call to UpdateCheckAllState at the end, which is made unconditionally, even for events whose source is not a CheckBox. Its body is not in this method, but to decide whether everything is checked it probably has to compare the loaded rows with the selection, so its cost probably grows with the list.

If that is right, a run of events over the whole list is quadratic. With 200 rows being checked in one go, the present code calls UpdateCheckAllState 200 times, and if each call looks at 200 rows that comes to 40,000 row visits. The first 199 results are overwritten before the user can see any of them. Even if the refresh turns out to be cheaper than I assume, 199 of the 200 calls are still wasted.

The obvious shortcut is to refresh only when SelectedDC actually changed. I don't trust it. The header state probably depends on which rows are loaded as well as on what is checked, so after a reload an event for an unchecked, never stored row changes nothing in the dictionary and yet may be the very thing that brings the header up to date today. Every event has to keep leading to a refresh; it just doesn't need one of its own.

So I keep the rule that each event asks for a refresh and let requests that arrive together share one run. A private flag records that a refresh is already waiting. The first event sets it and posts the work to the dispatcher, later events find it set and return, and the posted callback clears it and calls UpdateCheckAllState. For the same 200 rows that gives 200 cheap requests and one refresh, provided they are all changed within one dispatcher operation.

The priority matters. I post at DispatcherPriority.DataBind, which ranks above Input, so the header is settled before the next click or key press is processed. Background or ApplicationIdle would merge more events, but they rank below Input, and the user could then act on a header box that has not caught up. A timer has the same weakness and adds a delay to the ordinary single click.

The flag is cleared before UpdateCheckAllState runs, not after. If the refresh itself causes another checkbox event, that event must be able to queue a further run; clearing afterwards would swallow the request and could leave the header stale. Clearing first also means that an exception inside the refresh cannot leave the flag stuck and block every later update.

No lock is needed. The handler is driven by binding events on checkboxes, which are raised on the thread that owns them, and the callback is posted to that same thread's dispatcher. The flag is an instance field, so a refresh waiting on one view model doesn't suppress one on another. Other view models reach this class through OverdueViewModel.instance to call RefreshCollectionWuxx, and adding private members leaves that call alone.

The selection itself must not be deferred. Code that opens a dialog reads SelectedDC directly, so it has to be right as soon as the event returns. Only the header calculation moves. Because the callback reads whatever SelectedDC holds when it runs, a row checked and then unchecked before that moment gives the right answer without any special handling.

While in the method I also simplify the uncheck branch. It calls ContainsKey and then Remove, so a stored row is hashed and looked up twice. Remove on a dictionary already does nothing when the key is absent. Take a stored row with number "A1": today that means two lookups and the row is gone, and afterwards it means one lookup and the row is gone. For a row "B2" that was never stored, both versions leave the dictionary as it was. I leave the check branch alone, since its ContainsKey test is what keeps Add from throwing, and assigning through the indexer instead would replace the row object already held.

The other place where the size of the selection counts is BatchModification. It passes SelectedDC.Values.ToList() to the ObservableCollection constructor, which copies the items again into its own storage. With 200 checked rows that is a throwaway list of 200 references on top of the collection that is really wanted. The constructor accepts any enumerable, so the values can go in directly. The batch view model still receives a separate collection holding the same row objects in the same enumeration order, so clearing SelectedDC later doesn't empty what it was given.

In the same method, the choice between the batch window and the single-item path uses the LINQ Count() on SelectedDC. The dictionary already knows its size, so I read the Count property. The gain is tiny, but it belongs to the same tidy-up of how the selection is read, and the threshold is unchanged: one checked row gives false and two give true.

What can be noticed from outside is timing. Code that changes rows and reads the header state on the very next line, in the same dispatcher operation, would now see the earlier value. I should look through the check-all handling for such a read before relying on this; I expect none, because that code probably sets the state instead of reading it back. The comments that promise a refresh after every event also need rewording, since they would otherwise be false.

A test should run on a thread with a dispatcher and raise several checkbox events in a row. It should assert that SelectedDC is correct after each one, then drain the queue and assert that the header state matches the final selection. A second round of events after the drain should produce another refresh, which pins down that the flag is released. Unchecking a row that was never stored should leave SelectedDC untouched, and the collection given to the batch view model should hold the checked rows and survive SelectedDC being cleared.

@@ -1,7 +1,9 @@
 /*
  * Handles the overdue-declaration grid's row selection and opens the add, modify or batch-modify
  * dialogs for it. Checkbox events keep SelectedDC, a dictionary keyed by Ety_Num_Dcl, in step with
- * the checked rows. FormLoadByFormTypeQuery takes a key from SelectedDC or SelectItem and opens
+ * the checked rows. SelectedDC is updated inside each event, while the header check-all state is
+ * refreshed once, through the dispatcher, for a run of events that arrive together.
+ * FormLoadByFormTypeQuery takes a key from SelectedDC or SelectItem and opens
  * the window and view-model pair that matches _businessType. BatchModification first checks a
  * count through eG562MPhsmF. It then opens the batch window when several rows are checked and
  * re-queries the list only when that dialog returns true. Exceptions in both dialog methods are
@@ -55,6 +57,13 @@
 
         #region 报关单方法
         /// <summary>
+        /// 表头全选状态的刷新是否已在调度队列中等待
+        /// </summary>
+        // Read and written only on the UI thread, by the checkbox events and by the queued callback,
+        // so it needs no lock.
+        private bool _checkAllRefreshQueued = false;
+
+        /// <summary>
         /// 勾选或取消勾选数据行时维护选中集合
         /// </summary>
         /// <param name="obj"></param>
@@ -62,8 +71,9 @@
         private void LookUpEvent(ExCommandParameter obj)
         {
             // The args are cast with as. Only events whose source is a CheckBox change the
-            // selection, but the check-all state is refreshed for every event that reaches this
-            // method.
+            // selection, but a refresh of the check-all state is requested for every event that
+            // reaches this method. This runs once per checkbox, so the work here is kept
+            // independent of the number of rows.
             DataTransferEventArgs e = obj.EventArgs as DataTransferEventArgs;
             if (e.Source.GetType() == typeof(CheckBox))
             {
@@ -83,14 +93,42 @@
                 }
                 else
                 {
-                    // Removal is guarded too, so unchecking a row that was never stored does
-                    // nothing.
-                    if (SelectedDC.ContainsKey(dataItem.Ety_Num_Dcl))
-                        SelectedDC.Remove(dataItem.Ety_Num_Dcl);
-                }
-            }
-            // Runs after every event so the header check-all box reflects the current contents of
-            // SelectedDC.
+                    // Remove does nothing for a key that is absent, so unchecking a row that was
+                    // never stored is harmless and needs no separate lookup first.
+                    SelectedDC.Remove(dataItem.Ety_Num_Dcl);
+                }
+            }
+            // Requested after every event, even when SelectedDC did not change, because the rows
+            // behind the header check-all box may have changed instead.
+            QueueCheckAllStateRefresh();
+        }
+
+        /// <summary>
+        /// 请求刷新表头全选状态，连续触发的多次请求合并为一次刷新
+        /// </summary>
+        private void QueueCheckAllStateRefresh()
+        {
+            // A waiting refresh reads SelectedDC only when it runs, so it already covers this
+            // request. For example, checking 200 rows in one go makes 200 requests but queues one
+            // refresh.
+            if (_checkAllRefreshQueued)
+            {
+                return;
+            }
+            _checkAllRefreshQueued = true;
+            // DataBind ranks above Input, so the header box is up to date before the next click or
+            // key press is handled.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedCheckAllStateRefresh));
+        }
+
+        /// <summary>
+        /// 执行已排队的表头全选状态刷新
+        /// </summary>
+        private void RunQueuedCheckAllStateRefresh()
+        {
+            // The flag is cleared first, so an event raised by the refresh itself can queue another
+            // run, and an exception in the refresh cannot block later ones.
+            _checkAllRefreshQueued = false;
             UpdateCheckAllState();
         }
         #endregion
@@ -304,7 +342,7 @@
                 bool isBxMould = false;
                 if (SelectedDC != null)
                 {
-                    isBxMould = SelectedDC.Count() > 1;
+                    isBxMould = SelectedDC.Count > 1;
                 }
                 // This check applies only when iWr62QGdXx9 is set. Otherwise, the count check and
                 // the assignment below are skipped entirely.
@@ -336,8 +374,9 @@
                     // business type when it receives the rows.
                     viewModel.FormType = _businessType;
                     // A new collection holding the same row objects from SelectedDC is handed
-                    // over.
-                    viewModel.BatchModifying(new ObservableCollection<ParentClass>(SelectedDC.Values.ToList()));
+                    // over. The constructor copies the values itself, so no list is built in
+                    // between, and clearing SelectedDC later does not affect the collection.
+                    viewModel.BatchModifying(new ObservableCollection<ParentClass>(SelectedDC.Values));
                     showDialog = winBatchMotify.ShowDialog();
                 }
                 else
